The popup for a chapter that is not open yet copes badly when server data is missing. If a locking chapter is shown before any chapter-info reply exists, filling the popup throws halfway and the unknown lock is treated as no lock. If the coin rate is missing or zero, clicking play closes the popup and then fails, so the player is left with nothing. In both cases the popup should stay usable, tell the player what went wrong and open no follow-up window. The log should name the chapter, including when its story info is missing and the name stays blank.

SetData takes the last chapter-info reply from csResGetCharpterInfo and, for a Locking node, goes straight into a foreach over chapterInfo.CharpterList. If that reply has not been stored yet, chapterInfo is presumably null and the loop throws a NullReferenceException. By then the name has been written and the done and waiting nodes switched, but the m_UnlockTime node and its text have not been touched. The player gets a half-filled popup, with whatever countdown that node happened to hold.

The worse part is what stays behind. lockLeftTime is set to 0 before the loop, and 0 is also the value for a chapter whose lock has ended. A click after the failed fill therefore skips the lockLeftTime > 0 branch and opens the buy window, as if the lock were known to be over. Unknown and finished are different facts, and a single uint cannot hold both.

The click handler has its own gap. It calls Close first and only then reads pds.curCoinInfo.TimePerCoin, which feeds the ceiling division that the comment below it describes. A null curCoinInfo throws on the read, and a TimePerCoin of 0 makes an integer division throw DivideByZeroException. Either way the popup has already gone and no other window opens, so from the player's side the button just makes everything vanish.

For the first gap I add a lockInfoMissing flag next to lockLeftTime, true only when the node is Locking and the reply is null. I prefer this to a magic value in lockLeftTime such as uint.MaxValue, because that would pass the > 0 test and end up in the cost calculation and in FormatTime. Returning early from SetData is no better: it still leaves the old text on screen and the click with nothing to go by. The flag is assigned on every SetData call, so a popup reused for another chapter does not inherit the error.

For the second gap the order matters more than the check. Close moves down to just before each of the two ShowPopupWindow calls, so everything that can stop the click is settled while the popup is still there to show a message. Both successful paths still close first and open second, and SetData on the next window gets the same arguments. Catching the exception around the whole handler would be shorter, but it would also hide faults that have nothing to do with the coin rate.

The message needs a place. m_UnlockTime already carries the text about the lock in the Locking state, and both failures happen only while that state matters, so a small ShowErrorText helper activates that node and writes into it. m_Tips is tempting by name, but this code only ever hides it, and I do not know that it has a text component. m_WaitText belongs to the waiting view, which is probably hidden for a Locking node. The two texts differ because the remedies do: the lock data is read only in SetData, so the player has to close the popup and open it again, while the coin rate is read on each click and can simply be retried.

Take a Locking chapter with no reply stored. Today the foreach throws, lockLeftTime stays 0, and a later click opens the buy window. With the change lockInfoMissing becomes true, the loop is skipped, m_UnlockTime shows 解锁信息获取失败，请关闭后重试, and a click returns at once with the popup still open. If the reply is there and the chapter has 125 seconds left at 60 seconds per coin, the need is still 3 coins, and a player holding 2 still gets a realCost of 2. If that same chapter meets a TimePerCoin of 0, today the popup closes and the division throws; afterwards the countdown text gives way to 金币加速信息获取失败，请稍后重试 and the popup remains.

One case I deliberately leave alone is a reply that exists but has no entry for the chapter. The loop then matches nothing and the time left is 0, which leads to the buy window. The server may well leave out chapters that have no running lock, so calling this an error could block a legitimate purchase. The same goes for a player with no coins: the speed-up window still opens with a realCost of 0, and how to present that is its business.

The missing story info is a milder fault. The name falls back to an empty string, which is safe but leaves no trace of which chapter was at fault. I keep the blank name and log an error with the id, since showing a raw id to players would be a different decision. The other two failures are logged as well, and the coin message says whether the info is absent or the rate is 0, because those point to different causes.

ChapterUIController opens this popup through ShowPopupWindow, and the signature of SetData does not change, so that code needs no adjustment. What I still have to check is that the popup can be dismissed by something other than the play button, since a failed click no longer closes it; a popup window probably has that from its base class. It is also worth confirming in the prefab that m_UnlockTime is wide enough for the longer sentences.

A test should pin the difference between unknown and finished. With a null reply and a Locking node, SetData must not throw, the error text must be visible, and a click must open neither window. With a reply whose lock has ended, the node must be hidden and a click must open the buy window. For the coin rate, null info and a rate of 0 should both leave the popup open, and a second click once a rate of 60 is available should close it and open the speed-up window. Finally, showing a healthy chapter after a failed one should bring back the ordinary countdown.

@@ -4,6 +4,8 @@
  * the last chapter-info reply. A Locking node shows the done view and may show the countdown,
  * while any other state shows the waiting text. On a click the popup closes and opens one of two
  * windows: the coin speed-up window when time is left, otherwise the buy window.
+ * If the chapter-info reply or the coin rate is missing, neither window can be chosen or filled
+ * correctly, so the popup stays open and shows the reason in place of the countdown.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         private string chapterID = string.Empty;
         //距解锁的秒数，按章节信息回包的服务器时间算
         private uint lockLeftTime;
+        //Locking节点没有章节信息回包时为true，此时lockLeftTime为0不代表已解锁
+        private bool lockInfoMissing;
+
+        private const string LockInfoMissingText = "解锁信息获取失败，请关闭后重试";
+        private const string CoinInfoMissingText = "金币加速信息获取失败，请稍后重试";
 
         public override EAssetID GetViewAssetId()
         {
@@ -51,6 +58,10 @@
             chapterID = id;
             StoryChapterInfo info = ClientDataStoreManger.Instance.FindOrBindDataStore<StoryLineDataStore>().GetTree().GetChapterInfo(id);
             m_View.GetUINodeText(UNN_ChapterPlayUIView.m_ChapterName).text = info != null ? info.ChapterLabel : string.Empty;
+            if (info == null)
+            {
+                Debug.LogErrorFormat("ChapterPlayUIController.SetData: no story info for chapter '{0}', its name is left blank", id);
+            }
 
             bool isLocking = node.State == ChapterNodeState.Locking;
             Utility.CustomSetActive(m_View.GetUINode(UNN_ChapterPlayUIView.m_DoneObj), isLocking);
@@ -63,7 +74,14 @@
             // countdown.
             lockLeftTime = 0;
             var chapterInfo = ClientDataStoreManger.Instance.FindOrBindDataStore<StoryLineDataStore>().csResGetCharpterInfo;
-            if (isLocking)
+            // Without the reply the time left is unknown, which is not the same as a lock that has
+            // ended. The flag keeps the two apart, since lockLeftTime is 0 in both cases.
+            lockInfoMissing = isLocking && chapterInfo == null;
+            if (lockInfoMissing)
+            {
+                Debug.LogErrorFormat("ChapterPlayUIController.SetData: no chapter-info reply, lock time of chapter '{0}' is unknown", id);
+            }
+            else if (isLocking)
             {
                 foreach (var charpter in chapterInfo.CharpterList)
                 {
@@ -76,9 +94,16 @@
                     }
                 }
             }
-            // The text below is set even when the value is 0, but the node is hidden in that case.
-            Utility.CustomSetActive(m_View.GetUINode(UNN_ChapterPlayUIView.m_UnlockTime), lockLeftTime > 0);
-            m_View.GetUINodeText(UNN_ChapterPlayUIView.m_UnlockTime).text = StoryLineDataStore.FormatTime((int)lockLeftTime) + "后解锁";
+            if (lockInfoMissing)
+            {
+                ShowErrorText(LockInfoMissingText);
+            }
+            else
+            {
+                // The text below is set even when the value is 0, but the node is hidden in that case.
+                Utility.CustomSetActive(m_View.GetUINode(UNN_ChapterPlayUIView.m_UnlockTime), lockLeftTime > 0);
+                m_View.GetUINodeText(UNN_ChapterPlayUIView.m_UnlockTime).text = StoryLineDataStore.FormatTime((int)lockLeftTime) + "后解锁";
+            }
             if (!isLocking)
             {
                 m_View.GetUINodeText(UNN_ChapterPlayUIView.m_WaitText).text = "达成上一章对应结局后开启";
@@ -88,11 +113,23 @@
         //已达成结局，购买后开启；倒计时中则用金币加速，每枚金币抵TimePerCoin秒
         private void OnPlayChapterClicked(GameObject go)
         {
-            Close();
+            // Every check runs before Close, so a click that cannot go on leaves the popup open with
+            // the reason on it. For a missing reply SetData has already shown that reason.
+            if (lockInfoMissing)
+            {
+                return;
+            }
             if (lockLeftTime > 0)
             {
                 PlayerDataStore pds = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
-                uint timePerCoin = pds.curCoinInfo.TimePerCoin;
+                uint timePerCoin = pds.curCoinInfo != null ? pds.curCoinInfo.TimePerCoin : 0;
+                if (timePerCoin == 0)
+                {
+                    Debug.LogErrorFormat("ChapterPlayUIController.OnPlayChapterClicked: cannot speed up chapter '{0}', {1}",
+                        chapterID, pds.curCoinInfo == null ? "coin info is missing" : "TimePerCoin is 0");
+                    ShowErrorText(CoinInfoMissingText);
+                    return;
+                }
                 // This is a ceiling division, so part of a coin's worth of time still costs a
                 // whole coin. For example, 125 seconds left at 60 seconds per coin gives (125 +
                 // 59) / 60 = 3 coins.
@@ -100,11 +137,22 @@
                 // The cost is capped at the coins the player holds. With 3 coins needed and 2
                 // held, realCost is 2, and the time shown is FormatTime(120).
                 uint realCost = (uint)System.Math.Min(allCost, pds.PlayerGoldCoin);
+                Close();
                 GUIManager.Instance.UISceneObject.ShowPopupWindow<UnlockChpaterUIController>()
                     .SetData(chapterID, allCost, realCost, pds.PlayerGoldCoin, StoryLineDataStore.FormatTime((int)(realCost * timePerCoin)));
                 return;
             }
+            Close();
             GUIManager.Instance.UISceneObject.ShowPopupWindow<BuyChapterMessageBoxUIController>().SetData(chapterID, BuyChapterButtonStyle.FirstStyle);
+        }
+
+        /// <summary>
+        /// Shows an error in place of the countdown. The next SetData call overwrites it.
+        /// </summary>
+        private void ShowErrorText(string message)
+        {
+            Utility.CustomSetActive(m_View.GetUINode(UNN_ChapterPlayUIView.m_UnlockTime), true);
+            m_View.GetUINodeText(UNN_ChapterPlayUIView.m_UnlockTime).text = message;
         }
     }
 }
